When a frame runs long while a repeatable icon is held, the missed repeats fire afterwards on consecutive frames, ignoring the repeat interval. The same burst follows when repeating is switched on late in a hold. Missed repeats should be dropped, keeping holds spaced by the interval.

The repeat branch fires one hold per Update whenever `_pressedTime` has reached `_repeatInterval`, then subtracts a single interval. That is fine while frames are shorter than the interval. When the timer is several intervals ahead, though, one subtraction leaves it above the threshold, so the next Update fires again, and so on until the backlog is gone. The interval is meant to space these events out, and a catch-up burst does the opposite. Turning `_repeatable` on late in a hold hits the same weakness, because a held press that does not repeat skips the subtraction and the timer just grows.

Take an interval of 0.2 and a timer that a hitch has pushed to 1.1. Today the hold fires and leaves 0.9, and at about 0.016 per frame the next four frames each fire as well. With only the remainder kept, the same hold leaves about 0.1, so the next one arrives roughly 0.1 seconds later. Likewise, a non-repeating hold whose timer stands at 2.5 when repeating is enabled now fires on a dozen or so frames in a row. If the timer is wrapped on every held frame, it is already below 0.2 and the first repeat comes within one interval.

I considered firing all missed holds in a loop within the frame, but that only squeezes the burst into one moment. Zeroing the timer would lose the fraction and make the rhythm drift. Taking the remainder avoids both, and in the ordinary case, where the timer is already below the interval after the subtraction, it changes nothing. Doing it once after the branches, instead of inside the repeat branch, is what covers the non-repeating hold.

Two cases need care. Before `_held` is set, the timer still counts toward the initial delay, so it must not be wrapped. An interval of zero or less must also skip the remainder, since a modulo by zero gives NaN and would stop the repeats, whereas today such an interval fires on every frame. Tests should pin down the hitch, the late switch to repeating, the zero interval and the unchanged spacing on short frames.

@@ -434,6 +434,10 @@
 				// 溜まった分から減算.
 				_pressedTime -= _repeatInterval;
 			}
+
+			// Also runs while held without repeating, so that turning repeatable on later does
+			// not release a backlog of holds.
+			dropMissedRepeats();
 		}
 		else
 		{
@@ -454,6 +458,21 @@
 	//================================================================
 	// ユーザ非公開関数.
 	//================================================================
+	// 取りこぼした繰り返し分を破棄.
+	void dropMissedRepeats()
+	{
+		// Until the hold starts the timer counts toward _holdTriggerDelay. An interval of zero
+		// or less means a hold on every frame, so there is nothing to drop.
+		if (!_held || _repeatInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// Keeping the remainder rather than zeroing preserves the rhythm: with an interval of
+		// 0.2, a timer left at 0.9 by a long frame becomes about 0.1.
+		_pressedTime %= _repeatInterval;
+	}
+
 	// 全ての一時的な操作をキャンセル.
 	void cancel()
 	{
